The speed-up share sent with LevelEnd, LevelRestart and LevelSurrender divides by the level duration without checking it. When a player restarts or surrenders before any time has been counted, the duration is zero and the event carries a meaningless number. When speed-up time runs past the recorded duration, the share goes above 100. The value should always be a sane whole percentage between 0 and 100.

`LevelEnd` builds `speedUpPercent` as `Mathf.RoundToInt(data.result.speedUpDuration * 100f / data.result.duration)`. Both durations are probably floats, because `duration` is itself passed to `RoundToInt` a line earlier. Float division does not throw on zero. With a zero duration and zero speed-up the quotient is NaN, and with any speed-up at all it is positive infinity. Rounding either one to an int gives no meaningful value, so the dashboards receive a garbage integer. A zero duration is easy to reach: `LevelRestart` and `LevelSurrender` both go through `LevelEnd`, and the pause menu can call them right after a level starts. The other case is speed-up time that runs ahead of the recorded duration, for example from timer rounding. The current line then happily reports 101 or more, which no percentage should.

I want the computation in one small private helper next to `GetId`. `GetId` already covers the "never send null" edge case for this class, and a percentage helper plays the same role for numbers. The helper takes the part and the total. It returns 0 unless the total is a positive number, and it also returns 0 when the part is NaN. Otherwise it clamps the raw percentage to the range 0 to 100 before rounding. I write the total check as `!(total > 0f)` rather than `total <= 0f` so that a NaN total also falls into the zero branch. Comparisons with NaN are always false, so `total <= 0f` would let a NaN total through.

I considered skipping the parameter, or sending "null" when the duration is zero. That would change the shape of the event depending on the data, and reports downstream probably expect `speedUpPercent` to be an int every time. Reporting 0 is honest: no time passed, so none of it was sped up. Clamping at 100 is the one visible change for normal data. Any current value above 100 is already wrong, so capping it loses nothing real. The `duration` parameter and everything in the `Resource` and `UnitKills` events stay exactly as they are. The example comment above the call still holds and gains the zero case.

Examples: 30 s of speed-up in a 120 s level gives 3000 / 120 = 25 now and still gives 25 with the helper. A restart at 0 s with 0 s of speed-up computes 0 / 0 = NaN today and sends an unusable integer; with the helper it sends 0. With 125 s of speed-up against a 120 s duration the current line sends 104, and the helper sends 100.

A test should drive `LevelEnd` with `duration` at 0 and check that `speedUpPercent` is 0, once with `speedUpDuration` at 0 and once with a positive value. It should also check that speed-up larger than the duration gives 100 and that the 30/120 case still gives 25. A negative duration should give 0 as well.

@@ -78,6 +78,20 @@
         string GetId(ScriptableObject o)
         {
             return o == null ? "null" : o.name;
+        }
+
+        /// <summary>
+        /// Returns part as a whole percentage of total, kept between 0 and 100. A total that is
+        /// zero, negative or not a number (e.g. a level left before any time was counted) gives 0
+        /// instead of dividing by it, and a part that is not a number gives 0 as well.
+        /// </summary>
+        int GetPercent(float part, float total)
+        {
+            if (!(total > 0f) || float.IsNaN(part)) return 0;
+
+            float percent = part * 100f / total;
+            // Part larger than total (e.g. timer rounding) would otherwise report more than 100.
+            return UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp(percent, 0f, 100f));
         }
 
         void OnSocialSignIn(bool success)
@@ -227,8 +241,9 @@
             parameters.Add("lastChance", data.result.lastChanceUsed);
             parameters.Add("teleport", data.result.teleport);
             parameters.Add("duration", UnityEngine.Mathf.RoundToInt(data.result.duration));
-            // Example: 30 s sped up in a 120 s level gives 25.
-            parameters.Add("speedUpPercent", UnityEngine.Mathf.RoundToInt(data.result.speedUpDuration * 100f / data.result.duration));
+            // Example: 30 s sped up in a 120 s level gives 25; a zero duration gives 0 and the
+            // value never exceeds 100.
+            parameters.Add("speedUpPercent", GetPercent(data.result.speedUpDuration, data.result.duration));
             TrackEvent(eventName, parameters);
 
             eventName += "Resource";
